A transferred tax line on a payment keeps its rate or quota as text in both the stored entity and the model. Today that text takes the decimal separator from the culture of whichever machine runs the mapping. On a server set to a comma-decimal culture, a 16% rate becomes "0,160000" instead of "0.160000". The same receipt then gives different stored values depending on where it was processed. That text no longer matches the CFDI notation, which uses a dot. Both mapping forms should write the rate the same way on every machine.

Both overloads of MapingCFDIToModel fill TasaCouta with Convert.ToString(pagoImpuestoTrasladadoCFDI.TasaOCuotaP). They use the single-argument overload, so for a numeric source the value goes through the current thread culture. The comment above the entity assignment already says that the decimal separator depends on the machine's settings. That note names the problem but does nothing about it.

Take a rate of 0.160000m. On a machine running es-ES or de-DE, both overloads produce "0,160000". On en-US or es-MX they produce "0.160000". Nothing else in the mapping varies by machine, so TasaCouta is the only field whose stored text changes with the host. Anything that later compares rates as text, groups lines by rate, or parses the text back with a dot will behave differently depending on the server that did the mapping. What the file needs to do is write the rate in the CFDI notation every time.

I want the rate formatted in one place that both overloads call. A private static helper taking object fits the existing code, because the current call already binds to Convert.ToString(object) whenever the source type has no exact overload, and the helper will compile whatever type TasaOCuotaP has. Inside the helper, Convert.ToString(value, CultureInfo.InvariantCulture) gives the same results as today except for the culture. A null yields string.Empty, as it does now. A string passes through unchanged. IConvertible and IFormattable values are formatted with the invariant provider. With a decimal source the scale is kept, so 0.160000m becomes "0.160000" on every machine and 0.5m becomes "0.5". The only new import needed is System.Globalization.

I considered writing the rate with a fixed six-decimal format string. I decided against it because I cannot be sure of the source type. A string source would ignore a numeric format, and a decimal that is already scaled would come out the same anyway. Forcing a scale would also change values that are correct today on dot-decimal machines, such as "0.5". Formatting with the invariant culture changes the output only where the culture was the cause.

I also considered changing only the entity overload, since that is where the comment sits and that is what gets stored. The model overload has the same call and the same defect. Fixing one would leave the two forms disagreeing for the same TrasladoP on a comma-decimal machine, so both call sites go through the helper.

Callers keep the same signatures, return types and behaviour on failure. An exception is still caught, logged with the same message at LOG_INFO, and the partially filled object is still returned. The one difference a caller can see is TasaCouta on machines whose culture uses a comma or another non-dot separator. There it now holds the dot form. Rows already saved from such machines keep their comma text, and any comparison against older data probably needs to account for that. The comment above the entity assignment becomes false, so I rewrite it to say the rate is written in the invariant culture. The helper gets its own short comment explaining why.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and map a TrasladoP with a rate of 0.160000. It should check that both the entity and the model hold "0.160000". It should repeat the mapping under en-US and expect identical text. A null or empty rate, if the type allows one, should still produce an empty string. The other fields, including Procedencia, UUID and IdGuidPagoImpuesto on the entity, should be checked as unchanged, because those lines are not touched.

@@ -10,6 +10,7 @@
 using Common.src.Enum;
 using Common.src.Model.Pago;
 using System;
+using System.Globalization;
 
 namespace Negocio.src.Mapping.CFDIApi.Pagos
 {
@@ -26,10 +27,9 @@
             {
                 pagoImpuestoTrasladado.Impuesto = pagoImpuestoTrasladadoCFDI.ImpuestoP;
                 pagoImpuestoTrasladado.TipoFactor = pagoImpuestoTrasladadoCFDI.TipoFactorP;
-                // The rate is stored as text. If the source value is numeric, Convert.ToString
-                // formats it with the current culture, so the decimal separator depends on the
-                // machine's settings.
-                pagoImpuestoTrasladado.TasaCouta = Convert.ToString(pagoImpuestoTrasladadoCFDI.TasaOCuotaP);
+                // The rate is stored as text. It is formatted with the invariant culture, so the
+                // decimal separator is always a dot, whatever the machine's settings are.
+                pagoImpuestoTrasladado.TasaCouta = FormatearTasaOCuota(pagoImpuestoTrasladadoCFDI.TasaOCuotaP);
                 pagoImpuestoTrasladado.Importe = pagoImpuestoTrasladadoCFDI.ImporteP;
                 pagoImpuestoTrasladado.Base = pagoImpuestoTrasladadoCFDI.BaseP;
                 pagoImpuestoTrasladado.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
@@ -54,7 +54,7 @@
             {
                 model.Impuesto = pagoImpuestoTrasladadoCFDI.ImpuestoP;
                 model.TipoFactor = pagoImpuestoTrasladadoCFDI.TipoFactorP;
-                model.TasaCouta = Convert.ToString(pagoImpuestoTrasladadoCFDI.TasaOCuotaP);
+                model.TasaCouta = FormatearTasaOCuota(pagoImpuestoTrasladadoCFDI.TasaOCuotaP);
                 model.Importe = pagoImpuestoTrasladadoCFDI.ImporteP;
             }
             catch (Exception ex)
@@ -63,5 +63,15 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Writes the rate or quota as text using the invariant culture, so the same TrasladoP
+        /// gives the same text on every machine and matches the CFDI dot notation. A null value
+        /// gives an empty string and a text value is returned as it is.
+        /// </summary>
+        private static string FormatearTasaOCuota(object tasaOCuota)
+        {
+            return Convert.ToString(tasaOCuota, CultureInfo.InvariantCulture);
+        }
     }
 }
